The level countdown is hard to read and gives no warning. It shows a raw second count such as 135, so players must do the arithmetic to know how long they have. Until the first second passes it shows whatever text the scene placed in the timer field, and nothing changes as time runs out. After the fail panel appears, the loop keeps ticking into negative numbers.

The clock should show the full limit the moment a level starts, in minutes and seconds by default. It should stand out in the last seconds and stop at zero. Designers should be able to switch back to plain seconds and tune the warning from the inspector.

Right now TimeLeft is a `while (true)` loop. Each pass waits one scaled second, decrements `time`, writes `time.ToString()` into `Timetext.text`, and when `time == 0` drops the time scale to 0.0001, mutes the audio listener and activates `levelfail`. Three things follow from that. The timer field is not written before the first wait, so for the first second the player sees the text the scene happened to hold. The value is a bare count of seconds. And the loop never ends. After the fail it keeps running, and the next tick makes `time` -1, then -2. That happens slowly, because the almost-zero time scale stretches each WaitForSeconds, but it does happen if the player leaves the fail panel up.

The Level doc comment says the time limits run from 60 to 150 seconds. A number like 150 is not something a player reads at a glance as two and a half minutes. The header comment promises that TimeLeft "writes the remaining seconds to Timetext", and that matches the current behaviour exactly. The gap is in presentation, not arithmetic.

I want three things from the clock. It shows the full limit immediately. It reads as minutes and seconds, with an option to keep the old plain count. And in the final stretch it changes colour, optionally flashing, so the player notices the deadline. Stopping the countdown at zero belongs with this too: a minutes-and-seconds display has no sensible form for -1, and after the fail panel there is nothing left to count.

All of this rests on this component's own job. PlayUI already owns `Timetext` and the TimeLeft coroutine. No other file needs to know about the change. PlayScreen only reads `Isnextbutton`, and the button entry points OnPause, OnResume, OnReplay, OnHome, OnNextLevel, OnPaint, onwater and OnCahngeCamera keep their names and behaviour.

For the options I add public inspector fields next to `message` and `Timetext`, because that is how this class exposes everything else. `showMinutes` defaults to true, since the readable format is the point. `warningSeconds` defaults to 10, `warningColor` defaults to `Color.red`, and `flashWarning` defaults to true. A `warningSeconds` of 0 or less turns the warning off entirely. That gives a designer a clean way out without another bool. The fields are instance fields, not static like `Isnextbutton` and `iswater`, because nothing should carry over across scene loads.

The formatting and colouring go into one small private method, ShowTime, which takes the seconds to display. TimeLeft calls it twice: once before the loop, for the initial value, and once after each decrement. Keeping both calls going through the same method means the first frame and every later tick are formatted identically. The minutes part is `seconds / 60`, and the seconds part is `seconds % 60` formatted with "00" so that 65 reads 1:05 and not 1:5. The plain branch keeps `seconds.ToString()`, so with `showMinutes` off the text matches today's output tick for tick.

Setting the initial value could have gone into each level block in Level, right where `time` is assigned. But that is a dozen near-identical spots, each easy to get wrong. TimeLeft is the single place that already owns `Timetext.text`, and it always starts right after `time` is set. So showing `time` at the top of the coroutine covers every level with one call.

For the colour, I need the colour the designer gave `Timetext` in the scene, so I can return to it. I keep it in a private `timerColor` field next to `num` and `time`. I capture it at the top of TimeLeft, not in Start, because Start runs on every load, including a `level_number` outside 1 to 12. In that case Level starts no timer, and the Level comment says so. Reading `Timetext` only when a countdown actually begins keeps that path untouched.

ShowTime applies the warning when `warningSeconds > 0 && seconds <= warningSeconds`. With flashing on, even seconds get `warningColor` and odd ones get `timerColor`. The colour then alternates each tick without any extra state, and 0 is even, so the last frame the player sees is in the warning colour. Outside the warning window it always sets `timerColor`. That also covers the first call.

To stop at zero, the loop condition becomes `while (time > 0)`. The `time == 0` block inside stays exactly as it is: same time scale, same mute, same `levelfail` activation. Once it has run, the condition fails and the coroutine ends, so the clock stays on 0:00 and the fail logic still fires exactly once. A `time` of zero or less at the start would skip the loop entirely. That only shows the value and never fails the level. Today the same input would count into negatives and also never fail, so nothing is lost, and no level sets such a value anyway, given the 60-second minimum.

Pausing is unaffected. OnPause sets the time scale to 0.0001, which holds the WaitForSeconds just as before, and OnResume puts it back to 1. ShowTime reads nothing time-related, so a pause in the middle of the warning simply freezes whichever colour is showing. A replay reloads the scene, so `Timetext` comes back with its scene colour and `timerColor` is captured again.

Take the example from the TimeLeft comment, a limit of 75. Today the text is left as the scene had it for one second, then reads 74, 73, and so on, and 0 at the end. A later tick, if the scene stays up, would read -1. With the new code and defaults, it reads 1:15 immediately, then 1:14, and at ten seconds left 0:10 in red. 0:09 is back in the normal colour, 0:08 is red again, and 0:00 is red with the fail panel showing, after which nothing changes. For a 150-second limit the first frame reads 2:30, and for a 60-second limit it reads 1:00. I update the Level comment so it names those as the displayed range.

The comments need to match. The file header will say that TimeLeft writes the remaining time, as minutes and seconds by default with a warning colour near the end, and that the countdown stops at zero. The TimeLeft summary currently says it "loops forever" and reads 74 after one second. It will instead describe the immediate first display and the 75 example in the new format, and say that the clock never goes below zero. The new options get a summary of their own with a worked figure: 135 shows as 2:15.

A test should pin down the display rather than timing. For `showMinutes` on, check 75 against "1:15", 65 against "1:05", 60 against "1:00" and 0 against "0:00". With it off, the text should be plain digits. Starting any level, the timer text should equal the limit straight away, before a second passes. Colours need checking at `warningSeconds` + 1 (normal), at `warningSeconds` (warning), at one below it with flashing (normal), and at zero (warning). Setting `warningSeconds` to 0 should keep the normal colour throughout. Finally, once the fail panel is active, further time should leave the text at "0:00".

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one level of the GamePlay scene. Start resets the time scale, remembers the
  * audio volume and calls Level, which reads level_number to activate that level's object and
- * vehicles, show instruction text and start a countdown. TimeLeft writes the remaining seconds to
- * Timetext and shows the fail panel at zero. Pause, replay, home and next buttons change the time
+ * vehicles, show instruction text and start a countdown. TimeLeft writes the remaining time to
+ * Timetext, as minutes and seconds by default and in a warning colour near the end, and shows the
+ * fail panel at zero, where the countdown stops. Pause, replay, home and next buttons change the time
  * scale, restore the saved volume or load scenes, and the static Isnextbutton tells PlayScreen to
  * open on the level list. The paint, water and camera buttons toggle on alternate presses using
  * counters.
@@ -25,6 +26,17 @@
    /// </summary>
    public static  bool Isnextbutton, iswater;
     public Text message, Timetext;
+    /// <summary>
+    /// Clock options for TimeLeft. With showMinutes the remaining time reads as minutes and
+    /// seconds (135 shows as 2:15); without it the plain second count is shown. From
+    /// warningSeconds down to zero the text takes warningColor, and with flashWarning it swaps
+    /// between warningColor and its normal colour on every tick. A warningSeconds of 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public bool showMinutes = true;
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    public bool flashWarning = true;
     public static int count;
 	int cam;
 	/// <summary>
@@ -32,6 +44,8 @@
 	/// TimeLeft.
 	/// </summary>
 	int num,time;
+	// The Timetext colour from the scene, put back whenever the warning is not showing.
+	Color timerColor;
 	// The volume when the level started; the time-out mutes the game and leaving puts it back.
 	float volume;
     public static bool IsSplashShow;
@@ -184,7 +198,8 @@
     /// <summary>
     /// Exactly one block matches a level_number from 1 to 12, and any other value activates nothing
     /// and starts no timer. Levels cycle through four kinds: truck and crane, roller, water tanker,
-    /// painter. Time limits range from 60 to 150 seconds.
+    /// painter. Time limits range from 60 to 150 seconds, which the clock shows as 1:00 to 2:30
+    /// when showMinutes is on.
     /// </summary>
     void Level()
     {
@@ -361,15 +376,18 @@
 	}
 
 	/// <summary>
-	/// Loops forever, one tick per scaled second. Example: with time 75, the text reads 74 after
-	/// one second and 0 after 75 seconds, when the fail panel appears. The check is for exactly
-	/// zero, so it fires once.
+	/// Shows the full time at once, then counts down one tick per scaled second. Example: with time
+	/// 75 and showMinutes on, the text reads 1:15 at the start, 1:14 after one second and 0:00 after
+	/// 75 seconds, when the fail panel appears. The loop then ends, so the fail check fires once and
+	/// the clock never goes below zero.
 	/// </summary>
 	IEnumerator TimeLeft (){
-		while (true) {
+		timerColor = Timetext.color;
+		ShowTime (time);
+		while (time > 0) {
 			yield return new  WaitForSeconds(1);
 			time = time - 1;
-			Timetext.text = time.ToString ();
+			ShowTime (time);
 			if (time == 0) {
 				Time.timeScale = 0.0001f;
 				AudioListener.volume = 0;
@@ -377,5 +395,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes seconds to Timetext in the chosen format and picks its colour. In the warning window
+	/// even seconds take warningColor, and odd ones too unless flashWarning is on.
+	/// </summary>
+	void ShowTime (int seconds){
+		if (showMinutes) {
+			Timetext.text = (seconds / 60).ToString () + ":" + (seconds % 60).ToString ("00");
+		} else {
+			Timetext.text = seconds.ToString ();
+		}
+		if (warningSeconds > 0 && seconds <= warningSeconds) {
+			if (flashWarning && seconds % 2 != 0) {
+				Timetext.color = timerColor;
+			} else {
+				Timetext.color = warningColor;
+			}
+		} else {
+			Timetext.color = timerColor;
+		}
+	}
 	
 }
